Impact sounds turn to mush when things collide in quick succession. Every wood or stone hit starts a clip however faint it is and however soon it follows the last one, and the same clip can come up several times in a row. A collapsing pile should sound like distinct knocks. Hits too faint to matter should make no sound. A hit that closely follows another on the same material should be dropped unless it is clearly louder. A material should not repeat the clip it has just used. Volume scaling, silent grass and the sound option stay as they are.

PlayImpactRandom treats every hit as if it were the only one. It checks SoundOn, turns the force into a volume, picks a clip for the material and plays it. Nothing carries over from one call to the next, so the method cannot know that it started an almost identical sound a few milliseconds earlier. In a game where stacks fall over, that is the normal case.

Three separate effects add up to the mush. Faint contacts start a clip even when the computed volume is next to nothing. Hits that arrive close together each start their own clip, and these overlap. The choice of clip is independent each time, so if the random helper is even, wood repeats its previous clip about half the time and stone about a third of the time. Two copies of one recording a few milliseconds apart sound like a flanged smear and not like two objects.

There is also a cost beyond taste. The engine is created with 5 as its first argument, and I read that as the number of sounds it can mix at once, though that still has to be checked against the engine itself. If it is right, a handful of barely audible scrapes can occupy every channel, and a heavy hit or a pain groan then has to compete with them. Starting fewer pointless clips helps whatever the engine does when it is full.

World passes a stone force and a wood force to this method. Whether it does so once per simulation step or once per contact still has to be checked, but the remedy holds either way: per step, a rolling object gives a string of calls a frame apart, and per contact, several calls land in the same instant. I want the limit here and not in World, because this class knows which clips belong together and how loud each one will be.

The state that is needed belongs to a material: which clips it has, which one played last, when, and how loudly. I put that in a small private nested class, ImpactGroup, with one instance for wood and one for stone. The alternative is a set of loose static fields for each material and the same checks written out in both switch cases, which doubles the logic and invites the two copies to drift apart. With a group object the switch only decides which material is meant.

I keep the groups separate and do not use one shared limiter. A stone hit just after a wood hit is a different sound and tells the player something different, so one should not silence the other. Only hits on the same material blur into each other, and so only those are compared.

For the timing rule I use a gap of 80 milliseconds, measured from the last hit of that material that actually played. Measuring from the last hit received would be worse: a steady stream of contacts would keep pushing the deadline forward, and the material would fall silent after its first knock. Measured from the last one played, a steady stream of equal hits gives a regular series of knocks at roughly that spacing.

A plain gap would have an ugly failure: a light tap could swallow the crash that follows it. So a hit inside the gap still plays when its volume is more than half as much again as the previous one. Merely requiring it to be louder is not enough, because a force that climbs a little on each step would get through every time. The comparison is done in int, so a previous volume of 65535 gives a limit of 98302 without overflow. Once the last hit is at 43690 or above, nothing inside the gap can beat it, which seems right for something already that loud.

Take two wood hits 40 milliseconds apart with forces 100 and 120. Today they give volumes 20000 and 24000 and both play, possibly with the same clip. With the new rule the first plays, and the second is dropped because 24000 does not exceed 30000. If the second force is 200 instead, its volume is 40000 and it plays, on the other dull clip. If the force of 120 arrives 100 milliseconds after the first hit, it plays as well.

For faint hits I set a floor of 1000 on the computed volume, which corresponds to a force of 5. A force of 2 gives 400 and starts a clip today; it will be silent. A force of exactly 5 gives 1000 and still plays, since only values below the floor are rejected. The floor is tested before any group is involved, so a faint scrape neither takes up the gap nor changes which clip comes next. The scaling by 200 and the cap at 65535 do not change.

For the clip choice, the first hit draws from the whole group. After that I move on from the last index by one plus a random step over the remaining clips and wrap round. That excludes the last clip without a retry loop. For stone it leaves a random choice between two clips. For wood, with only two clips, it means strict alternation, which I accept: two alternating thuds sound better than the same thud twice. The present code sends any unexpected random result to its final branch, so I do not assume the helper's upper bound, and the modulo keeps the index in range in any case.

Time comes from Environment.TickCount, which needs no new import because System is already in use. It is an int that wraps to negative values after long uptime, so I subtract in an unchecked context, and a short interval across the wrap still comes out as a small positive number. A last index of -1 marks a group that has not played yet, so the first hit is never compared with an invented time of zero.

The groups are built in LoadSound together with the engine. The test setup calls LoadSound too, and a newly created engine has nothing sounding, so timing and clip memory should start afresh with it. Callers need no changes: the signature of PlayImpactRandom is the same, grass and unlisted materials are still silent, and the sound option is still checked first. When sound is off the groups are not touched, so turning it back on does not inherit hits that nobody heard.

A test should pin down the boundaries: forces just under and exactly at 5, a second hit inside the gap at exactly one and a half times the volume and just above it, and a stone hit directly after a wood hit, which must play. A run of well-spaced hits should never give the same clip twice in a row. That needs some way to observe what the engine is asked to play, which probably means a stand-in engine. The 80 and 1000 are my judgement and deserve a listen on a device, so both are named constants that are easy to tune.

@@ -5,6 +5,10 @@
  * values then name. Effect methods check SoundOn at each call, so a change takes effect on the
  * next sound. PlayBGMusic and StopBGMusic share IsPlayingBGmusic and lastPlayingBGmusic, so
  * turning music back on resumes the last track.
+ *
+ * Impact sounds go through one ImpactGroup per material. It drops hits that follow too closely on
+ * another of the same material, unless they are clearly louder, and never plays the same clip
+ * twice in a row.
  */
 using System;
 using TDCore;
@@ -32,6 +36,61 @@
             ImpactMetal2,
             ImpactMetal3,
             Pain,
+        }
+
+        /// <summary>
+        /// The clips one material can make when it is hit, with a memory of the last one played so
+        /// that a run of hits is heard as separate knocks.
+        /// </summary>
+        private class ImpactGroup {
+            private readonly Media[] clips;
+            // Index into clips of the last one played, or -1 while nothing has been played.
+            private int lastClip = -1;
+            private int lastTick;
+            private ushort lastVolume;
+
+            public ImpactGroup(params Media[] clips) {
+                this.clips = clips;
+            }
+
+            public void Play(ushort volume) {
+                int now = Environment.TickCount;
+                if (IsMasked(volume, now))
+                    return;
+
+                // Only hits that are heard are remembered, so a steady stream of dropped hits
+                // cannot keep the group silent.
+                lastClip = NextClip();
+                lastTick = now;
+                lastVolume = volume;
+                Sounds.Play((int)clips[lastClip], volume);
+            }
+
+            /// <summary>
+            /// True when the last hit is too recent and this one is not clearly louder than it.
+            /// </summary>
+            private bool IsMasked(ushort volume, int now) {
+                if (lastClip < 0)
+                    return false;
+
+                // TickCount wraps to negative values; the unchecked difference stays correct.
+                int elapsed = unchecked(now - lastTick);
+                if (elapsed >= ImpactGapMs)
+                    return false;
+
+                // Half as loud again is needed to break through: after 20000, 30000 is still
+                // dropped and 30001 plays.
+                return volume <= lastVolume + lastVolume / 2;
+            }
+
+            private int NextClip() {
+                if (lastClip < 0)
+                    return (int)MathHelper.Random(clips.Length) % clips.Length;
+
+                // Stepping on by at least one skips the last clip. A group of two alternates.
+                int step = 1 + (int)MathHelper.Random(clips.Length - 1);
+                return (lastClip + step) % clips.Length;
+            }
         }
 
         private static string[] soundPaths = new string[] {
@@ -80,6 +139,19 @@
 		}
         private static AudioEngine Sounds;
 
+        /// <summary>
+        /// Time in milliseconds after an impact during which another one on the same material is
+        /// dropped unless it is clearly louder.
+        /// </summary>
+        private const int ImpactGapMs = 80;
+        /// <summary>
+        /// Impacts below this volume are not played at all. It corresponds to a force of 5.
+        /// </summary>
+        private const ushort MinImpactVolume = 1000;
+
+        private static ImpactGroup woodImpacts;
+        private static ImpactGroup stoneImpacts;
+
         public static void LoadSound() {
 			mediaplayer = new MediaPlayer();
 
@@ -92,6 +164,12 @@
 			};
 
             Sounds = new AudioEngine(5, soundPaths.Length);
+
+            // Built together with the engine, since a new engine has no earlier hit to compare with.
+            woodImpacts = new ImpactGroup(Media.ImpactDull1, Media.ImpactDull2);
+            stoneImpacts = new ImpactGroup(
+                Media.ImpactMetal1, Media.ImpactMetal2, Media.ImpactMetal3);
+
             for (int i = 0; i < soundPaths.Length; i++) {
                 // Slot i of the engine holds soundPaths[i], which is what the Media casts rely on.
                 Sounds.Load(i, Path.Combine(ApplicationBase.Path, soundPaths[i]));
@@ -134,6 +212,11 @@
                 Sounds.Play((int)Media.ButtonClick);
         }
 
+        /// <summary>
+        /// Plays a clip that suits the material, louder for a greater force. Not every call is
+        /// heard: very weak hits are silent, and so are hits that come right after another one on
+        /// the same material without being clearly louder.
+        /// </summary>
         public static void PlayImpactRandom(byte material, float force) {
             
             if (!SoundOn)
@@ -142,32 +225,20 @@
             // Volume scales with force and is capped at the ushort maximum. Force 100 gives 20000,
             // while force 400 gives 80000 and is clamped to 65535.
             ushort volume = (ushort)Math.Min(ushort.MaxValue, (uint)(force * 200));
+
+            // Checked before the groups, so a faint scrape cannot mask a real hit after it.
+            if (volume < MinImpactVolume)
+                return;
             
             switch (material) {
                 // Grass impacts and any unlisted material are silent.
                 case SurfaceMaterial.GRASS:
                     break;
                 case SurfaceMaterial.WOOD:
-                    // A result of 0 picks the first dull clip; anything else picks the second.
-                    if (MathHelper.Random(2) == 0)
-                        Sounds.Play((int)Media.ImpactDull1,volume);
-                    else
-                        Sounds.Play((int)Media.ImpactDull2,volume);
+                    woodImpacts.Play(volume);
                     break;
                 case SurfaceMaterial.STONE:
-                    // Results 0 and 1 pick the first two metal clips; any other result plays the
-                    // third.
-                    switch (MathHelper.Random(3)) {
-                        case 0:
-                            Sounds.Play((int)Media.ImpactMetal1,volume);
-                            break;
-                        case 1:
-                            Sounds.Play((int)Media.ImpactMetal2, volume);
-                            break;
-                        default:
-                            Sounds.Play((int)Media.ImpactMetal3, volume);
-                            break;
-                    }
+                    stoneImpacts.Play(volume);
                     break;
 
                 default:
